The aiming reticle follows the mouse with no bounds at all. Near the edges it slides partly off screen, and when the pointer leaves a windowed game it disappears completely. After the reticle is enlarged near an edge, part of it is also cut off. Instead, the whole reticle should always stay visible inside the screen, whatever the aspect ratio and current reticle size. The inside-the-reticle test should treat the pointer the same way, so it agrees with what the player sees. Callers should not need to change.

Today three methods turn a mouse position in pixels into panel-local coordinates, and each has its own copy of the formula. SetPos reads Input.mousePosition, keeps the raw value in m_mouse_pos, and maps it. SetScale maps the stored m_mouse_pos again after the panel scale changes. IsInTarget maps the live mouse position and compares it with the sprite's local position. In every copy the offset from the screen centre is multiplied by s_2d_screen_width / Screen.width and divided by the panel's local scale on that axis. Nothing limits the result.

Because nothing limits it, the reticle's centre sits exactly under the pointer wherever the pointer is. On an 854-pixel-wide window with a panel scale of 1 and a sprite x scale of 64, a mouse at x = 10 maps to a local x of 10 − 427 = −417. The reticle's left edge is then at −449, which is 22 layout units past the left border at −427. Input.mousePosition can also go beyond the window when the cursor leaves a windowed build. A mouse at x = −100 maps to −527, and the reticle is then entirely off screen. Enlarging the reticle through SetScale makes this worse. With a panel scale of 2, the same mouse at x = 10 maps to −417 / 2 = −208.5 in local units. The reticle's extent in layout units is 64 × 2 = 128, so its left edge lands at about −481 and 54 units are cut off.

The constant s_2d_screen_height exists but nothing uses it. That fits the picture of a bound that was meant to exist and was never written. I do not want to use 480 directly, though. Both axes are scaled by the width ratio, so the visible layout height is Screen.height × 0.5 × 854 / Screen.width on each side of the centre. That equals 240 only on a 16:9 screen. On a 1708 × 1280 screen it is 320. Basing the bound on the actual screen keeps it correct on any aspect ratio, so the constant stays unused.

My plan is to put the conversion in one private method, ScreenToPanelLocal, and have all three callers go through it. With three copies, a clamp added to only one or two of them would leave the reticle and the hit test disagreeing. The method first maps pixels to layout units centred on the screen, using the existing formula without the division by panel scale. It then clamps the centre on each axis. Last, it divides by the panel scale to get panel-local units. Clamping in layout units is the natural choice, because both the screen bounds and the reticle's drawn size are easy to express in those units.

The reticle's half size in layout units is half the sprite's local scale multiplied by the panel's local scale on the same axis. The sprite is probably a direct child of the panel. The existing code already assumes the sprite's localPosition is in panel-local units, and this multiplication relies on the same assumption. I take the absolute value so that a mirrored scale cannot flip the bound. The clamp is a small static helper, ClampCentre. It takes the visible half extent and the reticle half extent, and it limits the centre to plus or minus their difference.

An edge case is a reticle larger than the view, where the difference is zero or negative. Mathf.Clamp with an inverted range would give a meaningless result. In that case the helper returns 0, which holds the reticle at the screen centre. That is the only position that shows as much of it as possible on both sides.

Here is the first example under the new code, with an 854-wide window, panel scale 1 and sprite scale 64. The limit is 427 − 32 = 395, so a mouse at x = 10 places the reticle at −395 instead of −417, and its left edge now touches the border exactly. A mouse at x = −100 also gives −395, so the reticle rests at the edge instead of vanishing. Under the enlarged case with panel scale 2, the reticle half is 64 and the limit is 363. The mouse at x = 10 gives a layout x of −417, which is clamped to −363 and becomes −181.5 in local units. The reticle is fully on screen.

SetScale needs particular care. The reticle's on-screen size depends on the panel scale it has just changed, so the clamp has to be recomputed after the new scale is set. The existing code already applies the new scale before it remaps m_mouse_pos, so I keep that order and replace only the remapping with a call to the shared method. A reticle that grows near an edge is then pushed back inside. The m_radius assignment and before_actual_scale_x stay as they are. They do not depend on position.

SetPos must still store the raw, unclamped pixel position in m_mouse_pos. If it stored the clamped one, a later SetScale that shrinks the reticle could not move it back toward the pointer, because the limit relaxes as the reticle gets smaller. So the assignment stays before the conversion, and only the mapped value is clamped.

IsInTarget is where the behaviour could quietly diverge. The reticle is now sometimes drawn away from the pointer, and an unclamped mouse could then fall outside a reticle that the player sees pressed against the edge under the cursor. I therefore clamp the mouse the same way, using the same current scales. When the pointer is inside the clamped zone, nothing changes: the mapping is identical to today's and the distance is computed as before. When it is beyond the zone, both points snap to the same limit. In the −100 example the distance becomes 0 rather than whatever gap the pointer had drifted, so the test reports a hit.

This is the one difference callers would notice. IsInTarget can now return true for a pointer that is outside the window or inside the reticle half size of an edge. I think that is right, because the hit test should describe the reticle the player actually sees. The strict less-than comparison and the recomputed radius of half the sprite's x scale minus m_adjust are unchanged.

I considered clamping the raw pixel position to the window instead, meaning 0 to Screen.width and 0 to Screen.height. That is simpler, but it only keeps the reticle's centre on screen, and half of it can still hang off an edge. It also ignores the panel scale, so it cannot react when SetScale enlarges the reticle. Clamping in layout units with the real reticle extent handles both cases. I also considered reading the sprite's bounds from the UI library, but the file already treats the sprite's local scale as its size in IsInTarget. Reusing that keeps the reticle's drawn size and the hit-test size consistent.

Nothing public changes. SetPos, SetScale and IsInTarget keep their signatures, so the existing calls to SetPos(), SetScale(target_scale), SetColor and SetVisible work as they do now. The header comment says the three methods use the same formula, and it has to be updated to describe the shared conversion and the clamp. The explanatory comment with the 1708-pixel example moves into the new method along with the formula it describes.

A test should pin down several cases. On an 854 × 480 screen with panel scale 1 and sprite scale 64, mouse x = 10 should give local x −395 and mouse x = −100 should give the same. A pointer near the centre should give exactly today's values. With panel scale 2, mouse x = 10 should give −181.5. A sprite scale above 854 should leave the reticle at x = 0. On a 4:3 screen the vertical limit should follow the larger visible height. IsInTarget should return true with the pointer beyond the edge after SetPos.

@@ -2,9 +2,10 @@
  * Drives an aiming reticle on a 2D UI panel. The reticle follows the mouse, can be resized, tinted
  * and flashed, and tests whether the mouse lies inside its circle. Awake finds the reticle sprite,
  * the effect sprite and the child panel, and records the panel-to-sprite scale ratio that SetScale
- * relies on. SetPos, SetScale and IsInTarget all use the same formula to map a mouse position from
- * screen pixels, with the origin at bottom left, to panel-local units centred on the screen and
- * scaled to an 854-wide layout.
+ * relies on. SetPos, SetScale and IsInTarget all go through ScreenToPanelLocal, which maps a mouse
+ * position from screen pixels, with the origin at bottom left, to panel-local units centred on the
+ * screen and scaled to an 854-wide layout. On the way it limits the centre so that the whole
+ * reticle, at its current size, stays inside the visible screen.
  */
 using UnityEngine;
 
@@ -82,12 +83,10 @@
 		// panel scale changes. Until the first call it is the screen centre.
 		m_mouse_pos = pos;
 
-		// 座標調整 属性をpublicにしてインスペクターで手動で調整してもいいかも
-		pos.x = ( pos.x - Screen.width  * 0.5f ) * ( s_2d_screen_width  / Screen.width  ) / m_panel.transform.localScale.x;
-		// Both axes use the width ratio, so the mapping is uniform. For example, on a
-		// 1708-pixel-wide screen, mouse x 1708 gives (1708 - 854) * 0.5 = 427, which is then
-		// divided by the panel's x scale.
-		pos.y = ( pos.y - Screen.height * 0.5f ) * ( s_2d_screen_width / Screen.width ) / m_panel.transform.localScale.y;
+		// 座標調整 (画面外にはみ出さないように制限)
+		// The centre is held far enough from each edge that the whole reticle stays visible, even
+		// when the mouse is near the border or outside the window.
+		pos = ScreenToPanelLocal( pos );
 
 		m_sprite.transform.localPosition = pos;
 		m_sprite_ef.transform.localPosition = pos;
@@ -115,11 +114,10 @@
 		m_radius = ( i_scale.x / 2.0f ) - ( m_adjust / before_actual_scale_x );
 
 		// サイズを変更したことによる座標位置のずれをなおす
-		Vector3 pos = m_mouse_pos;
-		// The stored pixel position is mapped again with the new panel scale, because the local
-		// position that matches a given screen point depends on that scale.
-		pos.x = (pos.x - Screen.width  * 0.5f ) * ( s_2d_screen_width  / Screen.width ) / m_panel.transform.localScale.x;
-		pos.y = (pos.y - Screen.height * 0.5f ) * ( s_2d_screen_width / Screen.width ) / m_panel.transform.localScale.y;
+		// The stored pixel position is mapped again with the new panel scale, because both the local
+		// position that matches a given screen point and the reticle's on-screen size depend on it.
+		// A reticle that grows near an edge is therefore pushed back inside the screen.
+		Vector3 pos = ScreenToPanelLocal( m_mouse_pos );
 		m_sprite.transform.localPosition = pos;
 		m_sprite_ef.transform.localPosition = pos;
 	}
@@ -136,9 +134,9 @@
 		// gives 32 - 4 = 28, so a hit must fall slightly inside the visible edge.
 		m_radius = scale_x_half - m_adjust;
 
-		Vector3 mouse_pos = Input.mousePosition;
-		mouse_pos.x = (mouse_pos.x - Screen.width  * 0.5f ) * ( s_2d_screen_width  / Screen.width ) / m_panel.transform.localScale.x;
-		mouse_pos.y = (mouse_pos.y - Screen.height * 0.5f ) * ( s_2d_screen_width / Screen.width ) / m_panel.transform.localScale.y;
+		// The mouse is limited in the same way as the reticle, so a reticle held at the screen edge
+		// still counts the mouse that pushes it there.
+		Vector3 mouse_pos = ScreenToPanelLocal( Input.mousePosition );
 
 		// スプライトと、スプライトとの距離
 		Vector3 pos = m_sprite.transform.localPosition;
@@ -183,4 +181,51 @@
 			tween.to = m_sprite_ef.color;
 		}
 	}
+
+	/// <summary>
+	/// スクリーン座標をパネル座標に変換 (ターゲットが画面外にはみ出さないように制限)
+	/// </summary>
+	private Vector3 ScreenToPanelLocal( Vector3 i_screen_pos )
+	{
+		// Pixels are first mapped to the 854-wide layout, centred on the screen. Both axes use the
+		// width ratio, so the mapping is uniform. For example, on a 1708-pixel-wide screen, mouse
+		// x 1708 gives (1708 - 854) * 0.5 = 427.
+		float ratio = s_2d_screen_width / Screen.width;
+		Vector3 pos = i_screen_pos;
+		pos.x = ( pos.x - Screen.width  * 0.5f ) * ratio;
+		pos.y = ( pos.y - Screen.height * 0.5f ) * ratio;
+
+		// The visible half width is always half the layout width. The visible half height follows
+		// the screen's aspect, because the height is scaled by the width ratio as well.
+		float view_half_w = s_2d_screen_width * 0.5f;
+		float view_half_h = Screen.height * 0.5f * ratio;
+
+		// Half the reticle size in layout units is half the sprite scale times the panel scale.
+		Vector3 panel_scale = m_panel.transform.localScale;
+		Vector3 sprite_scale = m_sprite.transform.localScale;
+		float half_w = Mathf.Abs( sprite_scale.x * panel_scale.x ) * 0.5f;
+		float half_h = Mathf.Abs( sprite_scale.y * panel_scale.y ) * 0.5f;
+
+		pos.x = ClampCentre( pos.x, view_half_w, half_w );
+		pos.y = ClampCentre( pos.y, view_half_h, half_h );
+
+		// Layout units are turned into panel-local units.
+		pos.x /= panel_scale.x;
+		pos.y /= panel_scale.y;
+		return pos;
+	}
+
+	/// <summary>
+	/// 中心座標を画面内に制限
+	/// </summary>
+	private static float ClampCentre( float i_value, float i_view_half, float i_target_half )
+	{
+		// For example, a view half of 427 and a reticle half of 32 limit the centre to -395..395.
+		// A reticle larger than the view is held at the centre of the screen.
+		float limit = i_view_half - i_target_half;
+		if( limit <= 0f ) {
+			return 0f;
+		}
+		return Mathf.Clamp( i_value, -limit, limit );
+	}
 }
